If DOTween kills an animation's sequence before it completes, the component is stuck in the playing state. This happens through DOTween.Kill or KillAll, a linked target going away, or a looping sequence that never finishes. IsPlaying stays true and Completed never fires. Every later Play is silently ignored until someone calls Stop by hand. A run that DOTween ends on its own should end the component's run too. IsPlaying should drop back to false and IsCompleted stay false, so the next Play starts normally. Completed should still be raised only for real completions.

The base class tracks a run with three things: the IsPlaying and IsCompleted flags, and the AnimationSequence reference. IsPlaying is set to true in Play before the start delay is awaited. After that, one path sets it back to false inside a run: the OnComplete hook attached to the sequence, which also sets IsCompleted and raises Completed. The header comment describes Stop as the other way out, because it kills the sequence and resets the pose. The guard at the top of Play returns early whenever IsPlaying is true. That is deliberate for a second Play during the start delay.

The weakness is that DOTween can end a sequence without ever calling OnComplete. DOTween.Kill on a target or id does this, and so does DOTween.KillAll, for instance around a scene change. So does a SetLink to an object that gets destroyed, and so does anything else that kills tweens wholesale. A sequence with infinite loops never completes at all, so a kill is the only way it ever ends. In all those cases OnComplete never runs, IsPlaying stays true and AnimationSequence keeps pointing at a dead sequence. From then on every Play hits the guard and returns. The component looks busy forever, and a dialogue that waits on it through the IAnimation interface probably waits forever too.

Take a concrete case. A subclass builds a looping shake, and something calls DOTween.KillAll while it runs. Today the result is IsPlaying true, IsCompleted false, and AnimationSequence non-null with active false. A later Play returns at the first line. Complete also does nothing, because it only acts on an active sequence. With the fix, the kill runs a hook that sees its own sequence is still the current one and that the run never completed. It clears AnimationSequence and sets IsPlaying to false. The next Play passes the guard, stops and resets, and builds a fresh sequence.

The natural place to learn about such a kill is DOTween's OnKill callback, attached next to OnComplete when Play sets the sequence up. One subtlety shapes the whole fix. DOTween also fires OnKill after a normal completion, because sequences auto-kill by default. It fires OnKill as well when this class kills its own sequence in KillAnimation, during Stop or OnDestroy. Neither of those should touch the flags from the hook. After a completion the OnComplete hook has already set them, and after a Stop the caller sets them itself.

To tell these cases apart, Play keeps the sequence it built in a local. The kill hook compares that local with the current AnimationSequence. KillAnimation is reordered so that it drops the reference before it calls Kill. DOTween fires OnKill synchronously when the kill happens outside its update loop. With the old order the hook would still find its sequence current and treat the Stop as an external kill. With the new order, a kill issued by the class always lands on a sequence that is no longer current, and the hook ignores it.

When the hook does find its sequence current, it clears the reference. If IsCompleted is already true, the kill is the auto-kill after completion and nothing else needs doing. Otherwise the run ended without finishing, so IsPlaying drops to false. Completed is not raised and IsCompleted stays false, because nothing completed. I do not call ResetState there. The target may be mid-pose, but the next Play runs Stop first, and that resets it. Resetting from a DOTween callback, possibly halfway through DOTween's own update, would also be more intrusive than clearing a flag and a reference.

The identity check also covers runs that start from inside a Completed handler. Suppose a handler calls Play again and the new run has a start delay. AnimationSequence is null during that delay, so when the old sequence's auto-kill fires afterwards, its hook sees a different current value and leaves the new run's IsPlaying alone. Without the comparison, that late kill would cancel the fresh run's playing state. The same holds when the handler calls Stop: the reference is already null, so the hook does nothing.

I considered fixing only the guard in Play. It could treat "IsPlaying but the sequence is inactive" as a finished run and skip the callback entirely. That would unblock Play, but IsPlaying would still read true to anyone polling it, and the reference would stay stale. The callback fixes the state at the moment the kill happens.

I still keep a narrower version of that guard check as a fallback, for teardown paths that may drop a sequence without running its callbacks. The guard returns only while IsPlaying is true and AnimationSequence is not an inactive sequence. A null reference during the start delay still returns, so the second-Play-during-delay behaviour is unchanged. An active sequence still returns as before. Only a set but inactive sequence lets Play through, and Play then stops and rebuilds.

There is a cost to owning OnKill. DOTween keeps one OnKill callback per tween, and attaching it after CreateAnimationSequence overwrites any the subclass set. The base already does the same with OnComplete. The four subclasses probably do not set either hook, but that still has to be checked. I state the rule in the doc comment on AnimationSequence, so that subclasses leave OnComplete and OnKill to the base.

The comments have to follow the code. The header gains a sentence saying that a sequence DOTween kills on its own ends the run. The doc comment on AnimationSequence now says the field is also cleared when DOTween kills the sequence, and that the base attaches the completion and kill hooks. The note in Complete about "no active sequence" now also covers a sequence DOTween has already killed, because the reference is null by then. The comment in KillAnimation explains why the reference is dropped first.

Now the normal path, to make sure nothing changes there. A run with duration 0.2 and no delay plays to the end. OnComplete sets IsPlaying false and IsCompleted true and raises Completed, exactly as today. The auto-kill then runs the hook, which finds IsCompleted true and only clears AnimationSequence. Before, the reference stayed set until the next Stop cleared it. Complete already guards on an active sequence, and KillAnimation now guards on the captured local, so clearing it earlier makes no observable difference. Calling Complete on a running sequence goes the same way. Complete(true) fires OnComplete first and then the auto-kill. Started is still raised only after the sequence starts.

Destroy is covered as before. OnDestroy calls KillAnimation, which nulls the reference before killing, so the hook never writes to a destroyed component's flags. The delay check with the stop counter and Unity's destroyed-object test is untouched. A Stop during the delay still cancels the later build.

A test should pin down the stuck state directly. Play a fade with no delay and call DOTween.Kill on its target or sequence. Then assert that IsPlaying is false, IsCompleted is false and Completed was not raised, and that a second Play raises Started again. A second case should let a run complete and check that the flags and the single Completed event match today. A third should call Play from inside a Completed handler with startDelay set to 0.5 through reflection, as the existing tests already do. It then asserts that IsPlaying stays true through the old sequence's auto-kill. A last case should check that Stop during a running sequence still leaves the flags as Stop sets them, with no interference from the hook.

@@ -4,7 +4,9 @@
  * has the subclass build a Sequence, attaches the completion hook and starts it. Stop kills the
  * sequence, bumps the stop counter and calls the subclass ResetState, so each new run begins from
  * the reset pose. IsPlaying, IsCompleted and the Started and Completed events report progress, and
- * Loaded keeps subclass state from being used before Init has captured it.
+ * Loaded keeps subclass state from being used before Init has captured it. A sequence that DOTween
+ * kills on its own before it completes ends the run too: IsPlaying drops back to false without
+ * Completed being raised, so a later Play is not ignored.
  */
 using System;
 using DG.Tweening;
@@ -33,8 +35,10 @@
         protected float startDelay = 0;
         
         /// <summary>
-        /// Built anew by each CreateAnimationSequence call and cleared to null by KillAnimation;
-        /// subclasses assign it, and the base attaches the completion hook and starts it.
+        /// Built anew by each CreateAnimationSequence call and cleared to null by KillAnimation, or
+        /// when DOTween kills it on its own; subclasses assign it, and the base attaches the
+        /// completion and kill hooks and starts it. A sequence holds a single OnComplete and a
+        /// single OnKill callback, so subclasses leave both to the base.
         /// </summary>
         protected Sequence AnimationSequence;
         
@@ -74,8 +78,10 @@
         public virtual async void Play()
         {
             // IsPlaying is set before the delay is awaited, so a second Play during the start
-            // delay is ignored as well.
-            if (IsPlaying)
+            // delay is ignored as well; AnimationSequence is still null then. A sequence that is
+            // set but no longer active was torn down without its kill hook running, so that run
+            // is over and a new one may start.
+            if (IsPlaying && AnimationSequence is not { active: false })
                 return;
 
             if (!Loaded)
@@ -101,17 +107,25 @@
             }
                 
             CreateAnimationSequence();
+            // Captured so the hooks can tell whether they still belong to the current run.
+            Sequence sequence = AnimationSequence;
 
             // The flags change before Completed is raised, so handlers already see IsPlaying false
             // and IsCompleted true.
-            AnimationSequence.OnComplete(() =>
+            sequence.OnComplete(() =>
             {
                 IsPlaying = false;
                 IsCompleted = true;
                 Completed?.Invoke();
             });
 
-            AnimationSequence.Play();
+            // DOTween also kills a sequence on its own: after it completes with auto-kill, through
+            // DOTween.Kill or KillAll, or when a linked target goes away. Only a kill of the
+            // current run matters here; KillAnimation drops its reference before killing, so its
+            // own kills and those of runs already replaced are ignored.
+            sequence.OnKill(() => OnSequenceKilled(sequence));
+
+            sequence.Play();
 
             // Raised only after the delay has passed and the sequence has started; a run cancelled
             // during its delay never raises it.
@@ -133,8 +147,8 @@
         public virtual void Complete()
         {
             // Complete(true) jumps to the end and fires callbacks, so the OnComplete hook runs and
-            // Completed is raised; with no active sequence, as during the start delay, nothing
-            // happens.
+            // Completed is raised; with no active sequence, as during the start delay or after
+            // DOTween has killed it, nothing happens.
             if (AnimationSequence is { active: true })
             {
                 AnimationSequence.Complete(true);
@@ -143,13 +157,35 @@
 
         private void KillAnimation()
         {
-            if (AnimationSequence is { active: true })
+            // The reference is dropped before the kill, so the kill hook sees a sequence that is
+            // no longer current and leaves the flags to the caller. It is cleared even when the
+            // sequence had already finished, so Complete and later kills never touch a stale
+            // sequence.
+            Sequence sequence = AnimationSequence;
+            this.AnimationSequence = null;
+            if (sequence is { active: true })
             {
-                AnimationSequence.Kill();
+                sequence.Kill();
             }
-            // Cleared even when the sequence had already finished, so Complete and later kills
-            // never touch a stale sequence.
-            this.AnimationSequence = null;
+        }
+
+        private void OnSequenceKilled(Sequence sequence)
+        {
+            // A kill of a sequence that is no longer the current one says nothing about this run.
+            if (AnimationSequence != sequence)
+                return;
+
+            AnimationSequence = null;
+
+            // After a completion the OnComplete hook has already set the flags and raised
+            // Completed; this is only the auto-kill that follows it.
+            if (IsCompleted)
+                return;
+
+            // Killed before it could complete: the run is over but did not finish, so Completed
+            // is not raised and IsCompleted stays false. The next Play starts afresh through Stop
+            // and ResetState.
+            IsPlaying = false;
         }
         
         protected abstract void CreateAnimationSequence();
